The tree depends on the order in which tokens are stored. If "a/b" goes in before "a", "a/b" never gets "a" as its parent, so walking up from "a/b" misses the value held for "a". The same two tokens stored the other way round link correctly. Parent links should come out the same whatever the insertion order, because callers should not have to store ancestors first.

When a token is new, the store builds a node and hangs it under the nearest ancestor that exists at that moment. The comment there says outright that links of nodes already stored are not changed by the insert. That is only right when ancestors arrive before descendants. A later insert can land between a stored node and its current parent, and nothing then corrects the stored node's link. Anything that climbs those links, as the parent enumeration probably does, skips the newcomer, while a lookup by token would still find it.

Take '/' as the separator and store "a/b", then "a". The first insert finds no ancestor, so "a/b" goes under the root. The second also goes under the root, and today "a/b" keeps the root as its parent, so a climb from it gives "a/b" alone. With the new step, "a" is put in the dictionary, "a/b" is seen to share its parent, its nearest stored ancestor resolves to "a", and its link moves there. The climb then gives "a/b" followed by "a". If "a/b/c" was already under "a/b", it stays put, since its parent is not the one "a" was inserted under.

I want the correction to happen right after the dictionary entry is made, because then the ancestor question can be answered by FindClosestNodeHelper itself, starting from the token with its last segment cut off. A prefix test such as IsSubItem looks tempting, but it needs its own treatment of the empty key, even though it compares text the same way as a dictionary lookup. Using the same lookup for new and existing nodes keeps one definition of "nearest ancestor". Only nodes whose parent is the newcomer's parent need checking: any other descendant already has something closer above it.

The empty token deserves care. A token with no separator falls back to the empty key, so storing "" after "a" must move "a" under "". The new node itself has to be skipped in the scan: for "" the ancestor token is again "", the lookup would return the very same node, and it would become its own parent, which would make a climb endless. Changing links while going through the dictionary's values is safe because no entry is added or dropped during the loop. The cost is a pass over the stored nodes for each new token, plus a lookup for each node sharing the parent. That slows filling a large flat store; I accept it on the assumption, still to be checked, that such stores are read far more than they are filled.

Tests should store "a/b" then "a" and expect the same chain as the reverse order, and insert "a/b" between "a" and an existing "a/b/c". They should also cover "" arriving last, and check that "ab" is not moved under "a". Overwriting an existing token takes the other branch and adds no node, so it needs no relinking.

@@ -180,8 +180,9 @@
 
 			if (!this.FindClosestNode(token, out treeNode))
 			{
-				// The parent is the nearest ancestor stored at the time of insertion. Parent links
-				// of nodes that are already stored are not changed by this insert.
+				// The parent is the nearest ancestor stored at the time of insertion. AddNode also
+				// moves stored nodes that belong below the new one, so the order of insertion does
+				// not affect the parent links.
 				HierarchicalTreeNode<T> newChild = new HierarchicalTreeNode<T>(token, referencedObject);
 
 				if (treeNode == null)
@@ -222,6 +223,40 @@
 			// Dictionary.Add throws on a duplicate key, so this must only run after
 			// FindClosestNode has reported that no exact match exists.
 			_treeNodesByToken.Add(childNode._token, childNode);
+
+			AdoptDescendants(parentNode, childNode);
+		}
+
+		/// <summary>
+		/// Moves the stored nodes that belong below newNode from parentNode to newNode.
+		/// newNode must already be in _treeNodesByToken.
+		/// </summary>
+		private void AdoptDescendants(
+			HierarchicalTreeNode<T> parentNode,
+			HierarchicalTreeNode<T> newNode)
+		{
+			foreach (HierarchicalTreeNode<T> node in _treeNodesByToken.Values)
+			{
+				// Descendants with any other parent already have a closer ancestor than newNode.
+				// newNode is skipped so that an empty token can't become its own parent.
+				if (node == newNode || node._parent != parentNode)
+				{
+					continue;
+				}
+
+				int indexOfTokenSeparator = node._token.LastIndexOf(_tokenSeparator);
+				string ancestorToken = (indexOfTokenSeparator == -1) ?
+					string.Empty :
+					node._token.Substring(0, indexOfTokenSeparator);
+
+				HierarchicalTreeNode<T> closestAncestor;
+				FindClosestNodeHelper(ancestorToken, out closestAncestor);
+
+				if (closestAncestor == newNode)
+				{
+					ReparentNode(newNode, node);
+				}
+			}
 		}
 
 		public bool Remove(string token, bool removeChildren)
